A FrontCertificate can report the expiry written in its own PEM text through EndDateReal, but not the moment from which the certificate becomes valid. Code that needs the whole validity period, for instance to spot a certificate that is not yet valid, has to parse the PEM itself. Offer that start as StartDateReal, under the same rules as EndDateReal, whose results must stay as they are.

EndDateReal is the only member here that looks inside the certificate. It checks that PublicCertData is not null and contains "BEGIN CERTIFICATE", passes the text through GetBytesFromPem, builds an X509Certificate2 and returns NotAfter. The same object also carries NotBefore, but the getter keeps the certificate in a local variable and drops it. The start of the validity period is therefore read and lost on every call, and a caller who wants it has to repeat the marker check and the decoding elsewhere.

The natural shape is a sibling property, StartDateReal, nullable like EndDateReal and named after it. I could copy the getter body and change one word, but then the rule for what counts as parsable text would live in two places and could drift apart, so that one date is null while the other is filled. I prefer to move the check and the loading into a private LoadPublicCert that returns null when there is nothing to parse, and let each getter pick its own date. Keeping the loaded certificate in a field is tempting, since reading both dates now parses twice. However, PublicCertData has a public setter, so such a field would need invalidating, and on a class that is serialized it would also be one more piece of state to keep out. Parsing on each read matches what EndDateReal does today.

Take a PEM certificate valid from 10 January 2024 to 10 January 2025. At present EndDateReal gives the January 2025 date and nothing gives the other one. Afterwards EndDateReal gives the same value and StartDateReal gives the January 2024 date. Both come from X509Certificate2 as local time, so the two can be compared directly with each other and with DateTime.Now. With PublicCertData set to "abc", EndDateReal is null today and stays null, and StartDateReal is null as well. The conditional needs an explicit cast of null to DateTime?, because otherwise the two branches have no common type in older language versions.

Corrupt content behind a valid marker makes EndDateReal throw, and I keep that for both properties. Returning null there would make a damaged certificate look like an absent one, and it would alter what present callers get. The comment that states these rules moves along with the check and now speaks of both getters, and the description at the top of the file has to mention the start date too. The new property carries no DataMember attribute, just like EndDateReal, so the data contract does not grow. A payment gateway form holds a list of these objects; if it binds them to a grid with generated columns, an extra column could appear, which still has to be checked.

A test should load one known certificate and pin both dates against its NotBefore and NotAfter. It should also check that null and marker-free text give null from both properties, and that broken base64 between the PEM markers throws from both.

@@ -1,7 +1,8 @@
 /*
  * Holds a certificate record as a data contract that is also marked Serializable, with its data
- * kept as strings. On every read, EndDateReal derives the expiry from PublicCertData: it cuts the
- * first PEM block out of the text, decodes it and loads it as an X509Certificate2. CompareTo
+ * kept as strings. On every read, StartDateReal and EndDateReal derive the validity period from
+ * PublicCertData: they cut the first PEM block out of the text, decode it and load it as an
+ * X509Certificate2. CompareTo
  * orders by KeyDesc, while Equals and GetHashCode use only FrontCertId.
  */
 using System;
@@ -54,19 +55,39 @@
     [DataMember]
     public string Publisher { get; set; }
 
+    /// <summary>
+    /// Start of the validity period as written in the certificate itself, in local time.
+    /// </summary>
+    public DateTime? StartDateReal
+    {
+      get
+      {
+          var cert = LoadPublicCert();
+          return cert == null ? (DateTime?)null : cert.NotBefore;
+      }
+    }
+
+    /// <summary>
+    /// End of the validity period as written in the certificate itself, in local time.
+    /// </summary>
     public DateTime? EndDateReal
     {
       get
       {
-          // Only text that contains this marker is parsed, and any other value, null included,
-          // yields null. Corrupt base64 or certificate bytes make this getter throw.
-          if (PublicCertData != null && PublicCertData.Contains("BEGIN CERTIFICATE"))
-          {
-              var cert = new X509Certificate2(GetBytesFromPem(PublicCertData));
-              return cert.NotAfter;
-          }
-          return null;
+          var cert = LoadPublicCert();
+          return cert == null ? (DateTime?)null : cert.NotAfter;
       }
+    }
+
+    private X509Certificate2 LoadPublicCert()
+    {
+        // Only text that contains this marker is parsed, and any other value, null included,
+        // yields null. Corrupt base64 or certificate bytes make both getters above throw.
+        if (PublicCertData != null && PublicCertData.Contains("BEGIN CERTIFICATE"))
+        {
+            return new X509Certificate2(GetBytesFromPem(PublicCertData));
+        }
+        return null;
     }
 
     static byte[] GetBytesFromPem(string pemString)
